Back on the federal screens goes to the previous page without a word about anything the user has typed or ticked since the screen opened. Only Save & Continue saves, so a stray click on Back can silently cost a page of answers. Back should ask first when an input differs from what the screen showed on opening, and leave the user on the screen, with the entries intact, unless they confirm. If nothing has changed, Back should work as it does today, without a question. All screens built on this page should get this without changes of their own.

cmdJALVOTIXBack_Click starts by setting BraneNo.gblnIsBackClicked to true and then asks XMLConnect.manageSessionHistory for the history of this page. Nothing before that looks at the inputs. The class summary gives the check and the save to Save & Continue only, so Back has no save step of its own. Whatever the user has entered since the screen opened is therefore at risk on every Back, and the user gets no hint of it.

To ask only when it matters, the page has to know what its inputs held when it opened. The base class cannot get that from the screens, because ValidateInputs and SaveInputs say nothing about loaded values. I could add a hook through which each screen reports its own changes, but then every screen would need work, and one that forgot would go on losing entries. Reading the controls themselves covers every derived screen at once, including those that derive through AlmeVoPage and VelvaTroPartIInfo.

The moment of the first reading matters. The constructor of the base class runs before a derived constructor has added or filled its controls, so a reading there would miss them. OnLoad comes after construction, and calling base.OnLoad first lets any Load handlers of the screen fill their inputs before the values are kept. A screen that fills inputs later than that would be asked about values the user never touched. I expect that to be rare, but the derived screens still have to be checked for it.

I keep the values in a dictionary keyed by control, not in a list compared by position. Showing or hiding parts of a screen can reorder the Controls collection, and a positional comparison would then report a change where there is none. An input that is missing from the loaded values counts as changed, which is the safe answer for a control created while the user works. An input that has been taken off the screen since loading is not noticed, and I accept that.

Only real inputs count: check boxes by CheckState, radio buttons by Checked, and text boxes, combo boxes and date pickers by Text. Labels are left out on purpose, because ValidateInputs marks wrong inputs and may well change label text while doing so, which is not an entry by the user. Any other control is searched for inputs inside it, so panels and group boxes work at any depth.

Take a text box that holds "1200" when the screen loads. If the user overwrites it with "1500" and clicks Back, the present handler goes straight on to the session history. With the new check, "1500" differs from the kept "1200", so the question appears, and No returns with "1500" still in the box. If the user types "1500" and then restores "1200", the values are equal again and Back proceeds without a question, which a simple flag set on every TextChanged would get wrong.

The question has to come before gblnIsBackClicked is set. That flag is shared static state, and returning after setting it would leave the program believing that a Back is under way while the user is still on the screen. With the early return first, answering No touches neither the flag nor the history. No is also the default button, so pressing Enter by reflex keeps the entries. The context menu item for Back probably shares this handler, in which case it asks the same question.

A test should pin down that an untouched screen raises no question, that a changed text box, check box or nested radio button does, and that a value changed and then restored does not. It should also confirm that No leaves gblnIsBackClicked false and the page in place, and that Yes carries on to the history as before. Since MessageBox is awkward to automate, the comparison in HasChangedInputs is the part most worth testing, and the answers to the question can be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -7,12 +8,14 @@
     /// <summary>
     /// What the smaller screens written for the federal parts share with the others: inputs laid
     /// out by VelvaTroInputs, Save &amp; Continue (check, save, record the page in the session
-    /// history and open the next page) and Back through the session history.
+    /// history and open the next page) and Back through the session history, which asks first when
+    /// inputs were changed since the screen was loaded.
     /// </summary>
     public abstract class VelvaTroPage : UserControl
     {
         protected bool blnErrFlag;
         protected readonly VelvaTroInputs objInputs;
+        private readonly Dictionary<Control, string> dicLoadedInputs = new Dictionary<Control, string>();
 
         protected VelvaTroPage(string strName, string strHead)
         {
@@ -35,6 +38,44 @@
             {
                 objInputs.AddBackButton(new EventHandler(cmdJALVOTIXBack_Click));
             }
+        }
+
+        /// <summary>Keeps the inputs as the loaded screen shows them, for Back to compare with.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            dicLoadedInputs.Clear();
+            ReadInputs(this, dicLoadedInputs);
+        }
+
+        private static void ReadInputs(Control ctrlParent, Dictionary<Control, string> dicInputs)
+        {
+            foreach (Control ctrl in ctrlParent.Controls)
+            {
+                if (ctrl is CheckBox)
+                    dicInputs[ctrl] = ((CheckBox)ctrl).CheckState.ToString();
+                else if (ctrl is RadioButton)
+                    dicInputs[ctrl] = ((RadioButton)ctrl).Checked.ToString();
+                else if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is DateTimePicker)
+                    dicInputs[ctrl] = ctrl.Text;
+                else
+                    ReadInputs(ctrl, dicInputs);
+            }
+        }
+
+        private bool HasChangedInputs()
+        {
+            Dictionary<Control, string> dicInputs = new Dictionary<Control, string>();
+            ReadInputs(this, dicInputs);
+            foreach (KeyValuePair<Control, string> input in dicInputs)
+            {
+                string strLoaded;
+                if (!dicLoadedInputs.TryGetValue(input.Key, out strLoaded) || strLoaded != input.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Marks each wrong input and sets blnErrFlag.</summary>
@@ -81,6 +122,13 @@
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            if (HasChangedInputs() && MessageBox.Show(this,
+                "Your changes on this screen have not been saved. Go back without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] arrHistory = XMLConnect.manageSessionHistory("RETRIEVE", this.Name);
             if (arrHistory.Length > 0 && !BraneNo.gblnIsFederalTabChangedOnBack)
